Comparing erosions of one color image at several half widths, or under both criterion planes, is awkward with ErosionColor2d today. One run gives one image, and the next run on the same object reuses the output left by the previous one, so earlier results are lost unless the caller clears the output between runs. We want to ask for a whole set of half widths and criterion planes at once and get a separate image for each combination, labelled with its settings. The object's own settings and output must be as they were afterwards, even on failure. Single runs must behave as now.

The erosion has two settings that a user wants to vary: the half width, and the plane that serves as criterion. Choosing them is mostly a matter of trying a few values on the same picture and comparing the results. The class supports only one run at a time, and what happens between two runs on one object is where the trouble lies.

Execute allocates an output only when m_outputColorImage is null. After a successful run that field holds the image just produced, so a second run finds it set, skips the allocation and goes on with the same image object. That is sensible for someone who supplies their own output, but it surprises someone who reads outputColorImage, changes kernelRadius and runs again.

Take a caller who sets kernelRadius to 1, runs, keeps the result in a variable, sets kernelRadius to 3 and runs again. Under the present lines the variable and the current outputColorImage are the same reference, because no second placeholder is created. The content is then probably the erosion for half width 3, and the one for half width 1 is gone. Nothing signals this.

There are two ways around it today: create a new object for every setting, or assign null to outputColorImage before each run. The static processing wrapper that I know of in the program uses a fresh object per call and clears the output at the end, so it never meets the problem. Anyone driving the object directly has to know the rule, and has to keep track of which image came from which setting.

One fix would be to make Execute allocate a new output on every run unless the caller assigned one. I do not want that. A caller may hold the image and rely on it being refreshed in place, and such a change would break that silently. Execute therefore keeps its logic, and I only give it a summary that states the reuse rule. The new capability sits beside it as ExecuteSeries.

ExecuteSeries takes the half widths and the criterion planes and runs every combination, going through all half widths for the first plane, then all of them for the next. A shorter form takes only the half widths and uses the current criterionPlane. With half widths 1 and 3 and both planes, the result holds four entries: LUMINANCE at 1, LUMINANCE at 3, SATURATION at 1, SATURATION at 3. Each has its own image, and the neighborhoods are 3 and 7 voxels wide by the documented formula.

Bare images in a list would push the bookkeeping back to the caller, who would have to derive the setting from the index. I return a small SeriesStep object that carries the half width, the plane and the image. It is read-only from outside, since it records what was run and is not something to configure. Its property names match those of the algorithm, so reading a step feels the same as reading the object itself.

Each step assigns both settings, clears outputColorImage and calls Execute. Clearing is what makes the existing allocation branch create a new placeholder, so I do not need a second copy of the allocation code. It also means that an image the caller had assigned as output is detached before the first run and is not written to by the series.

It is tempting to save work by eroding the result of a smaller half width to reach a larger one. For a plain grey-level minimum over squares that shortcut holds, but here one plane decides which color wins, and neighbors with equal criterion values can carry different colors. The order of visiting could then probably change the picked color. Every step therefore starts from the original input, so that it gives what a single run with those settings gives.

The settings live on the object, so the series has to put them back. I read the half width, the plane and the output before the first step and restore all three in a finally block. This matters on failure too: the catch in Execute resets only the cached field and leaves the placeholder bound in the engine. Assigning the saved output through the property rebinds it, or unbinds the placeholder when there was no output before. I extend the comment in that catch so the next reader knows who tidies up in the series case.

If a step fails, the exception goes to the caller as Execute raised it, provided the restoring assignments succeed, and the images finished before it are dropped. Returning a partial list would need a way to say that it is partial, and I do not think that is worth it here. What I can do cheaply is refuse bad requests early. The kernelRadius property takes a signed int, and a half width below zero has no meaning in the formula, so the series checks all of them before the first run. Asking for 2 and -1 raises ArgumentOutOfRangeException with no image computed, rather than spending a run on 2 first. The property itself stays as permissive as it is.

I considered a lazy sequence that computes each image only when it is asked for, which would hold less memory. The drawback is that the object would stay in a half-modified state between items, and the settings would come back only if the caller finished or disposed the enumeration. An eager list costs one full image per combination, but the object is consistent again when the call returns. I also copy both incoming collections first, so that a sequence which can be read only once works for several planes and later changes to the caller's list have no effect. An empty collection on either side simply gives an empty list.

The documentation has to follow. The class description should mention the two ways of running, and the three properties involved should say how they relate to a series, because a reader who looks up kernelRadius is exactly the person who wants to try several values. The only new import is System.Collections.Generic, for the collection types in the signatures.

A test should check that a series over 1 and 3 with both planes gives four steps in the stated order with four distinct image references, and that each image equals that of a fresh object run with the same settings. It should check that kernelRadius, criterionPlane and outputColorImage have their earlier values afterwards, both when the output was null and when it was assigned, and again after a run that fails. It should pin the refusal of a negative half width before any run, and the empty result for an empty request. Finally, one test should hold Execute to its present rule: two consecutive runs on one object still return the same image reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageDev {
     /**
@@ -34,6 +35,8 @@
      * <b> Layout and data proccesing: </b>
      * - The computation is multithreaded, and is applied independently to each 2D image.<BR>
      * - The level of details of the messages returned by the method \ref verbose depends on the parameter value.
+     * - Execute computes one image with the current parameters. ExecuteSeries computes one image for each
+     *   combination of the half widths and criterion planes it is given.
      * - This algorithm is included in the chains: Image2dSegmentation, and Image2dSegmentationPSF<BR>
     **/
     public sealed class ErosionColor2d : Data.GenericAlgorithm {
@@ -62,6 +65,33 @@
             /// Value 1, which is sent as the criterion.
             /// </summary>
             SATURATION = 1
+        }
+
+        /// <summary>
+        /// One result of ExecuteSeries: an eroded image and the parameters that gave it.
+        /// </summary>
+        public sealed class SeriesStep
+        {
+            /// <summary>
+            /// Half width of the neighborhood used for this image.
+            /// </summary>
+            public int kernelRadius { get; private set; }
+
+            /// <summary>
+            /// Color plane used as criterion for this image.
+            /// </summary>
+            public CriterionPlane criterionPlane { get; private set; }
+
+            /// <summary>
+            /// Eroded color image, shared with no other step.
+            /// </summary>
+            public IOLink.ImageView outputColorImage { get; private set; }
+
+            internal SeriesStep(int radius, CriterionPlane plane, IOLink.ImageView image) {
+                kernelRadius = radius;
+                criterionPlane = plane;
+                outputColorImage = image;
+            }
         }
 
         /**
@@ -87,6 +117,7 @@
         /**
          * <b>Half width of the neighborhood</b>
          * <b>(\f$ \mathtt{k=2*kernelRadius+1} \f$ voxels).</b>
+         * Used by Execute. ExecuteSeries takes its own half widths and restores this one.
         **/
         public int kernelRadius
         {
@@ -103,6 +134,7 @@
 
         /**
          * <b>Color plane used as erosion criterion.</b>
+         * Also used by ExecuteSeries when it is given no criterion planes.
         **/
         public CriterionPlane criterionPlane
         {
@@ -118,6 +150,7 @@
 
         /**
          * <b>Eroded color image.</b>
+         * Written by Execute. ExecuteSeries returns its images and restores this one.
         **/
         public IOLink.ImageView outputColorImage
         {
@@ -147,10 +180,14 @@
         // Public methods
         //
         //--------------------------------------------------------------------------
+        /**
+         * <summary>Erodes the input once with the current parameters. An output that is already set,
+         * by the caller or by an earlier run, is used again.</summary>
+        **/
         public override void Execute() {
             // Whether this call created the placeholder.
             bool _allocatedOutputColorImage = false;
-            // An existing color output is kept.
+            // An existing color output is kept. ExecuteStep clears it first to get a new one.
             if (m_outputColorImage == null) {
                 // The setter binds the placeholder under "outputColorImage".
                 outputColorImage = IOLink.ImageViewFactory.Allocate(
@@ -164,12 +201,73 @@
                 base.Execute();
             } catch {
                 if (_allocatedOutputColorImage) {
-                    // Resets only the cache. The engine binding stays as it was.
+                    // Resets only the cache. The engine binding stays as it was, until
+                    // the output is assigned again, as ExecuteSeries does when it ends.
                     m_outputColorImage = null;
                 }
                 // Rethrows unchanged.
                 throw;
             }
         }
+
+        /**
+         * <summary>Erodes the input once per half width, with the current criterion plane.</summary>
+         * <param name="kernelRadii">Half widths to apply, none of them negative.</param>
+         * <returns>One step per half width, in the order given.</returns>
+        **/
+        public IList<SeriesStep> ExecuteSeries(IEnumerable<int> kernelRadii) {
+            return ExecuteSeries(kernelRadii, new CriterionPlane[] { criterionPlane });
+        }
+
+        /**
+         * <summary>Erodes the input once per combination of half width and criterion plane.
+         * The parameters and the output of this object are restored at the end.</summary>
+         * <param name="kernelRadii">Half widths to apply, none of them negative.</param>
+         * <param name="criterionPlanes">Criterion planes to apply.</param>
+         * <returns>All half widths for the first plane, then all for the next one.</returns>
+        **/
+        public IList<SeriesStep> ExecuteSeries(IEnumerable<int> kernelRadii,
+                                               IEnumerable<CriterionPlane> criterionPlanes) {
+            if (kernelRadii == null)
+                throw new ArgumentNullException("kernelRadii");
+            if (criterionPlanes == null)
+                throw new ArgumentNullException("criterionPlanes");
+            // Copied, as the half widths are read once per plane.
+            List<int> _radii = new List<int>(kernelRadii);
+            List<CriterionPlane> _planes = new List<CriterionPlane>(criterionPlanes);
+            // Checked before the first run, so that no image is computed in vain.
+            foreach (int _radius in _radii) {
+                if (_radius < 0)
+                    throw new ArgumentOutOfRangeException("kernelRadii", _radius,
+                                                          "A half width cannot be negative.");
+            }
+
+            int _savedRadius = kernelRadius;
+            CriterionPlane _savedPlane = criterionPlane;
+            IOLink.ImageView _savedOutput = m_outputColorImage;
+            List<SeriesStep> _steps = new List<SeriesStep>();
+            try {
+                foreach (CriterionPlane _plane in _planes) {
+                    foreach (int _radius in _radii)
+                        _steps.Add(ExecuteStep(_radius, _plane));
+                }
+            } finally {
+                kernelRadius = _savedRadius;
+                criterionPlane = _savedPlane;
+                // Also replaces a placeholder left bound by a failed run.
+                outputColorImage = _savedOutput;
+            }
+            return _steps;
+        }
+
+        // Runs one combination into an image of its own.
+        private SeriesStep ExecuteStep(int radius, CriterionPlane plane) {
+            kernelRadius = radius;
+            criterionPlane = plane;
+            // Without an output, Execute allocates a new one.
+            outputColorImage = null;
+            Execute();
+            return new SeriesStep(radius, plane, m_outputColorImage);
+        }
     }
 }
